Tree and rock hits always give the player the same feedback. The missing-tool message, the point where it floats and the hit animation are fixed inside the two damage handlers. A vein and a Talos weak spot therefore look and read alike when struck, and a tall tree gets its warning at the same height as a small one. Let the code that handles a particular entity choose its own warning text, warning position and hit animation when it reports a tool hit. Entities that choose nothing must keep exactly the feedback they have today, without any change on their side.

Both handlers end in the same two pieces of feedback. If a tool is required and the outcome is NotHoldingTool, the local player gets a floating text. If the outcome is Success, an animation plays at the hit position. The text key, the offset and the animation key are all literals in the handler bodies: "Gui_AxeWarning" and "hit:axe" for trees, "Gui_PickaxeWarning" and "hit:pick" for rocks, and a vector of (0, -32) for both.

That is fine while a handler serves one kind of thing, but it does not. The rock handler is called for veins and also for the Talos weak spot, and the tree handler for ordinary, fruit and skinny trees. None of those callers has a say in what the player sees. The only presentation-related argument they can pass is requireTool, which decides whether the warning can appear at all, not what it says or where it goes.

A controller that wants something different has poor choices today. It can draw its own text or animation on top, in which case the player probably gets two, or it can skip the handler and repeat the damage and skill work around it. Neither is reasonable for a different string key, so the choice belongs in the handler's arguments.

I could add three loose optional parameters to each handler. I prefer one small value that carries them together, because they describe one thing, the feedback for a hit, and because the axe and pickaxe defaults then become two named values instead of literals scattered through the bodies. A caller that only wants another animation can start from the pickaxe value and replace that single member using a with expression, keeping the usual text and offset.

A readonly record struct fits this well. It gives the with syntax for free, and as a value type its nullable form is a real Nullable, so an optional parameter defaulting to null works the same whatever the project's nullable reference setting is. I nest it inside the helper class because it has no meaning apart from these two handlers, and that also keeps the namespace free of another general-sounding name.

The new parameter goes last and is optional, so the existing three-argument calls still compile as they stand. Each handler resolves it once at the top: trees fall back to the axe value, rocks to the pickaxe value. The one cost is that the method signatures do change, so anything built separately against them would need rebuilding. For a client helper used from within the client, that is probably no concern.

Take a vein hit without a pickaxe by the local player, with the vein at screen position (400, 300). Today the text for "Gui_PickaxeWarning" appears at (400, 268). With no feedback passed, the fallback carries the same key and the same (0, -32), so it is still that text at (400, 268). If a caller passes the pickaxe value with an offset of (0, -96), the same text appears at (400, 204) instead.

Now take a successful hit on the weak spot. Today it plays "hit:pick" at the position given by GetHitPosition. With nothing passed it still does. If the controller supplies another animation key, that key is handed to PlaySpacAnimation in place of "hit:pick", while the position is worked out exactly as before. The key has to be one the animation player knows; I do not validate it here, just as the literals are not validated now.

Once the key and the offset come from the feedback value, the two warning blocks would be word for word the same. I therefore move the drawing into one private method that both handlers call. It keeps the local-player check, the white colour and the "tool_warning" argument, so a hit by another player still shows nothing. The early return stays in the handlers, since it is what keeps the hit animation from playing after a missing tool.

Some things I leave out on purpose. The colour stays fixed, because nothing in the present handlers suggests that it should vary by entity. The damage side is untouched as well: the feedback value never reaches the damage calculation, so choosing a different look cannot alter an outcome. I also do not add a way to suppress the animation, which would need its own rule for an absent key and can come later if a controller turns out to want it.

One edge case deserves care. A struct can always be created without its constructor, so an explicitly built empty value would hold null keys and a zero offset. Passing null, or simply default for the optional parameter, does not hit this, because the parameter is the nullable form and falls back to the handler's own value. Starting from the axe or pickaxe value is the intended route, and the comment on the type says so. The file's opening comment also needs to say that callers can now override the feedback.

A test should first pin the defaults: the axe value holds "Gui_AxeWarning" and "hit:axe", the pickaxe value holds "Gui_PickaxeWarning" and "hit:pick", and both have an offset of (0, -32). It should then check that replacing one member with a with expression leaves the other two alone. If the drawing and animation systems can be observed from a test, which I still have to check, it is worth confirming that a custom warning appears only for the local player and only when a tool is required.

@@ -4,8 +4,9 @@
  * ToolDamageHelper.HandleResourceDamage with the matching equipment type, axe or pickaxe. The
  * outcome it returns decides three things: whether the hit is tagged with the skill ID, whether
  * the local player sees a missing-tool warning, and whether the hit animation plays. The two
- * handlers differ in their text and animation keys and in the eighth argument passed to the shared
- * helper.
+ * handlers differ in their default text and animation keys and in the eighth argument passed to the
+ * shared helper. A caller can replace the warning text, the warning position and the hit animation
+ * for its own entity through the optional feedback argument; this never affects the damage itself.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.Graphics.VFX;
@@ -23,8 +24,30 @@
 
 public static class ClientToolDamageHelper
 {
-    public static void HandleTreeToolDamage(EntityWrapper damagedEntity, DamageResult damageResult, bool requireTool)
+    // What the player sees when a resource is hit. To change only part of it, start from Axe or
+    // Pickaxe and use a with expression, so the remaining members keep their usual values.
+    public readonly record struct ToolHitFeedback(string WarningTextKey, string HitAnimation)
     {
+        // Used for trees when the caller passes no feedback.
+        public static readonly ToolHitFeedback Axe = new("Gui_AxeWarning", "hit:axe");
+
+        // Used for rocks when the caller passes no feedback.
+        public static readonly ToolHitFeedback Pickaxe = new("Gui_PickaxeWarning", "hit:pick");
+
+        // Added to the target's screen position to place the missing-tool warning. The default is
+        // 32 pixels above the target.
+        public Microsoft.Xna.Framework.Vector2 WarningOffset { get; init; } =
+            new Microsoft.Xna.Framework.Vector2(0, -32);
+    }
+
+    public static void HandleTreeToolDamage(
+        EntityWrapper damagedEntity,
+        DamageResult damageResult,
+        bool requireTool,
+        ToolHitFeedback? feedback = null)
+    {
+        var hitFeedback = feedback ?? ToolHitFeedback.Axe;
+
         var isLocalPlayer = damageResult.SourceEntityId == GameState.LocalPlayer.EntityId;
 
         // Only the local player's skill is looked up. For any other source the skill stays null,
@@ -67,13 +90,7 @@
         // drawn because only Success plays the animation.
         if (requireTool && damageResultReport.Outcome == ToolDamageResult.ToolDamageOutcome.NotHoldingTool)
         {
-            if (PlayerHelper.IsLocalPlayer(damageResult.SourceEntity))
-            {
-                // The warning is shown only when the source is the local player, drawn 32 pixels
-                // above the target's screen position.
-                Graphics.FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Gui_AxeWarning"),
-                    damagedEntity.Position.ToScreenSpace() + new Microsoft.Xna.Framework.Vector2(0, -32), Microsoft.Xna.Framework.Color.White, "tool_warning");
-            }
+            ShowMissingToolWarning(damagedEntity, damageResult, hitFeedback);
                     
             // Returning here means the hit animation never plays when the tool is missing.
             return;
@@ -81,12 +98,31 @@
 
         if (damageResultReport.Outcome == ToolDamageResult.ToolDamageOutcome.Success)
         {
-            VfxPlayer.PlaySpacAnimation("hit:axe", damagedEntity.GetHitPosition(damageResult.DamageInfo));
+            VfxPlayer.PlaySpacAnimation(hitFeedback.HitAnimation, damagedEntity.GetHitPosition(damageResult.DamageInfo));
         }
     }
 
-    public static void HandleRockToolDamage(EntityWrapper damagedEntity, DamageResult damageResult, bool requireTool)
+    // The warning is shown only when the source is the local player, drawn at the target's screen
+    // position plus the offset from the feedback.
+    private static void ShowMissingToolWarning(EntityWrapper damagedEntity, DamageResult damageResult, ToolHitFeedback feedback)
     {
+        if (!PlayerHelper.IsLocalPlayer(damageResult.SourceEntity))
+        {
+            return;
+        }
+
+        Graphics.FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString(feedback.WarningTextKey),
+            damagedEntity.Position.ToScreenSpace() + feedback.WarningOffset, Microsoft.Xna.Framework.Color.White, "tool_warning");
+    }
+
+    public static void HandleRockToolDamage(
+        EntityWrapper damagedEntity,
+        DamageResult damageResult,
+        bool requireTool,
+        ToolHitFeedback? feedback = null)
+    {
+        var hitFeedback = feedback ?? ToolHitFeedback.Pickaxe;
+
         var isLocalPlayer = damageResult.SourceEntityId == GameState.LocalPlayer.EntityId;
         
         var miningSkill = isLocalPlayer
@@ -126,18 +162,14 @@
             
         if (requireTool && damageResultReport.Outcome == ToolDamageResult.ToolDamageOutcome.NotHoldingTool)
         {
-            if (PlayerHelper.IsLocalPlayer(damageResult.SourceEntity))
-            {
-                Graphics.FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Gui_PickaxeWarning"),
-                    damagedEntity.Position.ToScreenSpace() + new Microsoft.Xna.Framework.Vector2(0, -32), Microsoft.Xna.Framework.Color.White, "tool_warning");
-            }
+            ShowMissingToolWarning(damagedEntity, damageResult, hitFeedback);
                     
             return;
         }
             
         if (damageResultReport.Outcome == ToolDamageResult.ToolDamageOutcome.Success)
         {
-            VfxPlayer.PlaySpacAnimation("hit:pick", damagedEntity.GetHitPosition(damageResult.DamageInfo));
+            VfxPlayer.PlaySpacAnimation(hitFeedback.HitAnimation, damagedEntity.GetHitPosition(damageResult.DamageInfo));
         }
         
     }
